The two cash books and the monthly cash book summary each work out an account's initial, final and current balance with their own copy of the same code, so a correction to one can easily miss the others. The monthly summary also loads every account's movements for the whole range and again for each month, yet shows none of them, which makes long ranges needlessly expensive. Have all three reports take their balances from one shared calculation, and have the summary read only what it shows. Report contents, row order and public signatures must stay as they are.

Three reports here answer the same question for each account: what was the balance when the period opened, what is it when the period closes, and what is it now. ObterLivroCaixa, ObterLivroCaixaComDadosEspeciePagamento and the private RetornarLivroCaixaResumoPeriodo each run the period balance query, pick the account's entry by Id, ask ObterSaldoDia for the balance at dataFinal, and subtract SaldoPeriodo from it. The code is the same three times over, apart from comments and the type of row it fills.

That duplication is a real risk in a financial report. The monthly summary and the cash book are read side by side, and their opening and closing figures have to agree for the same account and period. Today they agree only because three copies happen to match. If someone changes how the day balance is requested in one of them, the other two keep the old rule and nothing in the code points it out.

The summary has a second problem. RetornarLivroCaixaResumoPeriodo calls ObterListaMovimentoConta for every account and stores the result as the Value of a KeyValuePair. After that it reads only movimentoConta.Key, for the Id and the Descricao. The movements themselves are never touched, so that work is thrown away. ObterResumoMensalLivroCaixa calls this method once for "Período total" and once more for every month, which multiplies the waste.

Take three accounts and a range that breaks into three monthly periods. With the total that makes four calls, so the present lines invoke ObterListaMovimentoConta twelve times and discard twelve lists. Under the new lines the count is zero. ObterSaldoDia is still asked twelve times, once per account and period, because each row does need its own closing balance.

The numbers stay put. If the day balance at dataFinal is 1500, SaldoPeriodo is 400 and Saldo is 1700, the present lines give SaldoInicial 1100, SaldoFinal 1500 and SaldoAtual 1700 in each report. The new calculation uses the same expressions on the same inputs, so a cash book and a summary row both show 1100, 1500 and 1700. The difference is that they now get there through one piece of code.

I put the shared part in a private method, ObterLivrosCaixaComSaldos, which takes the accounts, the dates, the consolidado flag and the user. It returns one LivroCaixaDto per account with the balances and the account description filled in, and leaves MovimentosConta for the caller. LivroCaixaDto is a natural carrier: it already has every field involved, so no extra type is needed just to move three values and a name between methods.

The obvious alternative is to have the summary call ObterLivroCaixa and copy the balances out. That would remove the duplicated arithmetic but keep the expensive part, since the movements would still be loaded and would now be projected as well. Another option is a shared method that always projects movements and receives empty lists from the summary. The summary would then have to supply cost centers and chart of accounts it has no use for. Separating balances from movements avoids both.

The two cash books then have to join movements to balances. Both start from movimentosConta, and the accounts handed to the new method are its keys in the same order, so the returned books line up one to one. Zip pairs them, and each book receives the projection of its own account's movements. Matching by description would be wrong, because nothing here says two accounts cannot share one. The order of the cash books therefore remains the order of movimentosConta, as it is now.

The cheque handling and the plan and cost center filters remain the only real differences between the two cash books. ObterLivroCaixa keeps passing Enumerable.Empty<Cheque>(), and ObterLivroCaixaComDadosEspeciePagamento still gathers the ParcelaReferencia values from its loaded movements and passes the cheques it finds. In that second method the balance query now runs after the cheque query instead of before it. Both only read, and neither takes anything from the other, so the order does not affect the report.

Once the summary stops loading movements, planoContaReferencia and centroCustoReferencia have no purpose in RetornarLivroCaixaResumoPeriodo, so I drop them from that private signature and from its two call sites. They stay on ObterResumoMensalLivroCaixa: the class is registered in the container under IContaMovimentacaoRelatorioAppService, and callers probably pass both. They have never influenced a summary row, because they only filtered the discarded lists. I say so in the method's summary comment, so that nobody reads the parameters as a working filter.

I considered making those two filters actually work in the summary. That would change the meaning of the figures: a balance restricted to a cost center is no longer the account's balance, and the balance queries take no such argument here. It would be a separate decision about the report, so I keep the present results and only make the limitation explicit.

There is one small difference in timing. RetornarLivroCaixaResumoPeriodo currently returns an unmaterialized Select, so the ObterSaldoDia calls happen when the caller enumerates it. The new method ends in ToListEmptyWhenNull, so by its name those calls should be finished before the summary rows are projected. ObterResumoMensalLivroCaixa consumes every result at once, through ToListEmptyWhenNull or AddRange, so it sees the same rows in the same order. The comment describing the deferred calls goes away with the code it described.

Other edge cases follow the existing behaviour. An account with no entry in the period balance result still fails when SaldoPeriodo is read, exactly as each copy does today; choosing a zero there would alter what the reports say, and I do not want that hidden inside a restructuring. With no accounts, the new method yields no books and every report is empty. ObterSaldoDia keeps receiving dataFinal as given, while the period queries keep using dataInicial.Date and ToFinalDia(dataFinal).

A test should pin two things, using substitutes for the repositories. First, for the same account and dates, both cash books and the "Período total" row give identical SaldoInicial, SaldoFinal and SaldoAtual, with values such as 1100, 1500 and 1700, and with two accounts whose figures differ, so that a wrong pairing would show. Second, ObterResumoMensalLivroCaixa never calls Find on the movement repository, while the cash books still return each account's own movements, with cheques reaching only the variant that asks for them.

@@ -192,6 +192,30 @@
                 return new KeyValuePair<Conta, IEnumerable<MovimentoConta>>(conta, listaMovimentoConta);
             }).ToListEmptyWhenNull();
 
+            var livrosCaixa = await ObterLivrosCaixaComSaldos(movimentosConta.Select(x => x.Key), dataInicial,
+                dataFinal, consolidado, usuarioIdentity);
+
+            // The books come back in the order of movimentosConta, so Zip gives each account its
+            // own movements.
+            return movimentosConta.Zip(livrosCaixa, (movimentoConta, livroCaixa) =>
+            {
+                livroCaixa.MovimentosConta =
+                    MovimentoContaProjection.ProjectedAsCollectionLivroCaixaDto(movimentoConta.Value,
+                        contasPlanoConta, contasCentroCusto, Enumerable.Empty<Cheque>());
+
+                return livroCaixa;
+            }).ToListEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// Computes the initial, final and current balance of each given account for the period.
+        /// Returns one cash book per account, in the order received, with MovimentosConta left for
+        /// the caller to fill. Both cash books and the monthly summary take their balances from
+        /// here.
+        /// </summary>
+        private async Task<IEnumerable<LivroCaixaDto>> ObterLivrosCaixaComSaldos(IEnumerable<Conta> contas,
+            DateTime dataInicial, DateTime dataFinal, bool consolidado, IUsuarioIdentity usuarioIdentity)
+        {
             // One balance query covers all accounts; each account's entry is picked out by Id
             // below.
             var resultSaldo = consolidado
@@ -205,15 +229,15 @@
             // For each account: SaldoFinal is the day balance at dataFinal and SaldoInicial
             // subtracts the period balance from it. For example, a day balance of 1500 with 400
             // moved in the period gives SaldoInicial 1100 and SaldoFinal 1500.
-            return movimentosConta.Select(movimentoConta =>
+            return contas.Select(conta =>
             {
                 var contaMovimentacao =
-                    contasMovimentacao.FirstOrDefault(x => x.Id.Equals(movimentoConta.Key.Id));
+                    contasMovimentacao.FirstOrDefault(x => x.Id.Equals(conta.Id));
 
                 // ObterSaldoDia receives dataFinal as given, not passed through ToFinalDia, and is
                 // queried once per account.
                 var saldoConta = _movimentoContaRepositoryRead.ObterSaldoDia(dataFinal, consolidado,
-                    usuarioIdentity.IdEmpresa, movimentoConta.Key.Id.ToString());
+                    usuarioIdentity.IdEmpresa, conta.Id.ToString());
 
 
                 return new LivroCaixaDto
@@ -221,10 +245,7 @@
                     SaldoInicial = saldoConta.Valor - contaMovimentacao.SaldoPeriodo,
                     SaldoFinal = saldoConta.Valor,
                     SaldoAtual = contaMovimentacao.Saldo,
-                    Conta = movimentoConta.Key.Descricao.ToStringEmptyWhenNull(),
-                    MovimentosConta =
-                        MovimentoContaProjection.ProjectedAsCollectionLivroCaixaDto(movimentoConta.Value,
-                            contasPlanoConta, contasCentroCusto, Enumerable.Empty<Cheque>())
+                    Conta = conta.Descricao.ToStringEmptyWhenNull()
                 };
             }).ToListEmptyWhenNull();
         }
@@ -232,14 +253,14 @@
         /// <summary>
         /// Returns rows labelled "Período total" for the whole range first, then rows for each
         /// month from QuebrarPeriodoEmMeses in chronological order, one row per account in each
-        /// group. Each async call is waited on synchronously through Result.
+        /// group. Each async call is waited on synchronously through Result. The rows hold whole
+        /// account balances, so planoContaReferencia and centroCustoReferencia do not affect them.
         /// </summary>
         public IEnumerable<LivroCaixaResumoMensalDto> ObterResumoMensalLivroCaixa(DateTime dataInicial,
             DateTime dataFinal, string contaReferencia, string planoContaReferencia, string centroCustoReferencia,
             bool consolidado, IUsuarioIdentity usuarioIdentity)
         {
             var saldoAtualList = RetornarLivroCaixaResumoPeriodo("Período total", dataInicial, dataFinal, contaReferencia,
-                planoContaReferencia, centroCustoReferencia,
                 consolidado, usuarioIdentity);
 
             var resultList = saldoAtualList.Result.ToListEmptyWhenNull();
@@ -251,7 +272,6 @@
                 // The month label is formatted with the current thread culture and is capitalized
                 // later in RetornarLivroCaixaResumoPeriodo.
                 resultList.AddRange(RetornarLivroCaixaResumoPeriodo(periodoMes.PrimeiroDia.ToString("MMMM yyyy"), periodoMes.PrimeiroDia, periodoMes.UltimoDia, contaReferencia,
-                planoContaReferencia, centroCustoReferencia,
                 consolidado, usuarioIdentity).Result);
             }
 
@@ -263,8 +283,7 @@
         /// arithmetic as the cash book, and labels each row with mesAno.
         /// </summary>
         private async Task<IEnumerable<LivroCaixaResumoMensalDto>> RetornarLivroCaixaResumoPeriodo(string mesAno, DateTime dataInicial,
-            DateTime dataFinal, string contaReferencia, string planoContaReferencia, string centroCustoReferencia,
-            bool consolidado, IUsuarioIdentity usuarioIdentity)
+            DateTime dataFinal, string contaReferencia, bool consolidado, IUsuarioIdentity usuarioIdentity)
         {
             
 
@@ -278,42 +297,19 @@
             var contas = _contaRepositoryRead.Find(spec);
             
 
-            var movimentosConta = contas.Select(conta =>
-            {
-                var listaMovimentoConta = ObterListaMovimentoConta(dataInicial, dataFinal, conta.Id,
-                    planoContaReferencia, centroCustoReferencia, consolidado, usuarioIdentity);
-                return new KeyValuePair<Conta, IEnumerable<MovimentoConta>>(conta, listaMovimentoConta);
-            }).ToListEmptyWhenNull();
-
-            var resultSaldo = consolidado
-                ? await _movimentoContaRepositoryRead.ObterSaldoConsolidado(dataInicial.Date,
-                    HelperDate.ToFinalDia(dataFinal))
-                : await _movimentoContaRepositoryRead.ObterSaldo(dataInicial.Date, HelperDate.ToFinalDia(dataFinal),
-                    usuarioIdentity.IdEmpresa);
-
-            var contasMovimentacao = resultSaldo;
-
-            // The Select is returned without being materialized, so the ObterSaldoDia calls run
-            // only when the caller enumerates the result, here during ToListEmptyWhenNull or
-            // AddRange.
-            return movimentosConta.Select(movimentoConta =>
-            {
-                var contaMovimentacao =
-                    contasMovimentacao.FirstOrDefault(x => x.Id.Equals(movimentoConta.Key.Id));
-
-                var saldoConta = _movimentoContaRepositoryRead.ObterSaldoDia(dataFinal, consolidado,
-                    usuarioIdentity.IdEmpresa, movimentoConta.Key.Id.ToString());
-
-                return new LivroCaixaResumoMensalDto()
-                {
-                    MesAno = mesAno.PrimeiraLetraMaiuscula(),
-                    PrimeiroDiaMes = dataInicial,
-                    UltimoDiaMes = dataFinal,
-                    SaldoInicial = saldoConta.Valor - contaMovimentacao.SaldoPeriodo,
-                    SaldoFinal = saldoConta.Valor,
-                    SaldoAtual = contaMovimentacao.Saldo,
-                    Conta = movimentoConta.Key.Descricao.ToStringEmptyWhenNull()
-                };
+            // The summary shows balances only, so no movement is loaded for it.
+            var livrosCaixa = await ObterLivrosCaixaComSaldos(contas, dataInicial, dataFinal, consolidado,
+                usuarioIdentity);
+
+            return livrosCaixa.Select(livroCaixa => new LivroCaixaResumoMensalDto()
+            {
+                MesAno = mesAno.PrimeiraLetraMaiuscula(),
+                PrimeiroDiaMes = dataInicial,
+                UltimoDiaMes = dataFinal,
+                SaldoInicial = livroCaixa.SaldoInicial,
+                SaldoFinal = livroCaixa.SaldoFinal,
+                SaldoAtual = livroCaixa.SaldoAtual,
+                Conta = livroCaixa.Conta
             });
         }
 
@@ -597,14 +593,6 @@
                 return new KeyValuePair<Conta, IEnumerable<MovimentoConta>>(conta, listaMovimentoConta);
             }).ToListEmptyWhenNull();
 
-            var resultSaldo = consolidado
-                ? await _movimentoContaRepositoryRead.ObterSaldoConsolidado(dataInicial.Date,
-                    HelperDate.ToFinalDia(dataFinal))
-                : await _movimentoContaRepositoryRead.ObterSaldo(dataInicial.Date, HelperDate.ToFinalDia(dataFinal),
-                    usuarioIdentity.IdEmpresa);
-
-            var contasMovimentacao = resultSaldo;
-
             // Collects ParcelaReferencia across all selected accounts, only from movements
             // implementing IMovimentoContaParcelaReferencia.
             var parcelasReferenciaId =
@@ -615,27 +603,17 @@
             // collection is handed to each account's projection.
             var cheques = _chequeRepositoryRead.Find(ChequeSpecification.PorParcelasReferencia<Cheque>(parcelasReferenciaId));
 
-            return movimentosConta.Select(movimentoConta =>
-            {
-                var contaMovimentacao =
-                    contasMovimentacao.FirstOrDefault(x => x.Id.Equals(movimentoConta.Key.Id));
-
-                // Balance arithmetic matches ObterLivroCaixa: SaldoInicial is the day balance at
-                // dataFinal minus the account's period balance.
-                var saldoConta = _movimentoContaRepositoryRead.ObterSaldoDia(dataFinal, consolidado,
-                    usuarioIdentity.IdEmpresa, movimentoConta.Key.Id.ToString());
-
-
-                return new LivroCaixaDto
-                {
-                    SaldoInicial = saldoConta.Valor - contaMovimentacao.SaldoPeriodo,
-                    SaldoFinal = saldoConta.Valor,
-                    SaldoAtual = contaMovimentacao.Saldo,
-                    Conta = movimentoConta.Key.Descricao.ToStringEmptyWhenNull(),
-                    MovimentosConta =
-                        MovimentoContaProjection.ProjectedAsCollectionLivroCaixaDto(movimentoConta.Value,
-                            contasPlanoConta, contasCentroCusto, cheques)
-                };
+            var livrosCaixa = await ObterLivrosCaixaComSaldos(movimentosConta.Select(x => x.Key), dataInicial,
+                dataFinal, consolidado, usuarioIdentity);
+
+            // Paired by position, as in ObterLivroCaixa.
+            return movimentosConta.Zip(livrosCaixa, (movimentoConta, livroCaixa) =>
+            {
+                livroCaixa.MovimentosConta =
+                    MovimentoContaProjection.ProjectedAsCollectionLivroCaixaDto(movimentoConta.Value,
+                        contasPlanoConta, contasCentroCusto, cheques);
+
+                return livroCaixa;
             }).ToListEmptyWhenNull();
         }
     }
